The per-position dart counts can only be had for a whole match. Every other statistic is available per match, per set and per leg, each level adding its stored total to its last child. Only the per-position breakdown is missing at the set, leg and turn level, so callers cannot show it for the current set or leg. Please make the breakdown available at every level, following the same stored-plus-last-child rule. The match figures must not change. A turn whose landed darts leave an earlier slot empty should produce a count rather than an exception.

Today TotalIndividualDartsThrown exists only for a PlayerMatchInfo. It copies the match's dartsTotalThrown into a fresh list. It then walks the last set's dartsTotalThrown position by position, appending a zero slot whenever the running list is shorter. It does the same for the last leg's list. Finally it adds one for each throw of the last turn whose numberHit is set, at that throw's position. All four levels are handled inline in one method, with the merge loop written out twice and a third variant for the turn.

Every other figure in this class is built differently. TotalDartsThrown, TotalDoublesAttempted, TotalTreblesHit and the rest each have an overload per level. The match overload adds its stored field to the set overload's result, the set overload adds to the leg's, and the leg overload adds to the turn's. That is why DoublesHitRate can be asked of a single set or leg.

The per-position counts break that pattern. A caller who wants the spread of first, second and third darts for the set in progress, or for the current leg, has nothing to call. The only way is to reach into setInfo.dartsTotalThrown and redo the merging by hand.

I want the counts to follow the same shape as everything else. There will be an overload for PlayerSetInfo that takes the set's stored list and merges in the last leg's counts. There will be one for PlayerLegInfo that takes the leg's stored list and merges in the last turn's counts. There will be one for PlayerTurnInfo that counts the thrown darts by position. The match overload then becomes its stored list merged with the last set's counts.

The position-by-position merge then happens once per level boundary, always in the same way. So I move it into one private helper that takes the running List<int> and an int[] of counts. For each index of the counts, it appends a zero slot if the running list is too short and then adds the count in. Because the index rises by one each step, a single appended slot is always enough there, exactly as in the present loops.

The code itself suggests another option: keep the inline match method and write the set and leg overloads as shortened copies of it. That would leave three copies of the same merge loop and a fourth nearly identical one for throws. It would also keep the match method out of step with the recursion that the file's header comment describes.

Rewriting the match overload in terms of the set overload makes the match figure follow from the set figure by construction, so the two cannot drift apart.

The turn overload needs care. In the present code, the running list reaching the turn is usually long enough already. When it is not, the turn loop appends one zero slot and then indexes at the throw's position. If an earlier throw still has numberHit unset while a later one is set, and the running list is short, one slot is not enough.

Take a player with empty match, set and leg lists, and a turn where throws[0] has no numberHit but throws[1] has. The loop reaches index 1 with a list of zero length. It appends one slot, so Count becomes 1, and then writes totalDartsList[1]. That throws an ArgumentOutOfRangeException. Throws are probably filled in order, so this may be rare, but nothing in these methods guarantees it.

The new turn overload pads with zero slots in a loop until the list covers the throw's position, then adds one. The turn above gives [0,1], and the match overload returns [0,1] instead of throwing.

The turn's array must also end at the last thrown dart, not at throws.Count. The match result today only grows to cover throws whose numberHit is set. If the turn returned one slot per throw, a match with an empty history and a fresh turn would come back with trailing zeros instead of empty, changing what X01Stats receives. So the turn overload appends slots only when it meets a set numberHit. A turn with no dart thrown gives an empty array, and merging an empty array changes nothing.

To check the match figures stay the same, I run the example from the method's summary. The match list is [10,10,8], the set list [2,2], the leg list [1], and the last turn has its first two throws landed. Under the present lines, the match list takes the set to give [12,12,8], then the leg to give [13,12,8], then the throws to give [14,13,8].

Under the new lines, the leg overload merges [1] with the turn's [1,1] into [2,1]. The set overload merges [2,2] with that into [4,3]. The match overload merges [10,10,8] with [4,3] into [14,13,8]. The final value agrees.

The order of additions differs, though, so the summary's sequence of intermediate lists no longer describes what happens. I rewrite that example to show the leg, set and match results. The match-level comment about copying the stored list stays true, because the match overload still copies dartsTotalThrown into a new list before merging. Each new overload also copies its stored list before merging, so no stored list is modified.

Callers are unaffected. X01Stats calls MatchStats.TotalIndividualDartsThrown with a PlayerMatchInfo and gets the same int[] it gets today. The new overloads share that name but take PlayerSetInfo, PlayerLegInfo or PlayerTurnInfo, so overload resolution for the existing call does not change. The helper is private, so X01Stats, which derives from MatchStats, gains nothing it could collide with.

A test should pin down several things. The summary example must still give [14,13,8] at match level, [4,3] at set level and [2,1] at leg level. A set whose LastLeg is null must return a copy of its own list. A turn with no numberHit set must give an empty array. A turn with only throws[1] landed must give [0,1] at every level when all stored lists are empty. That last case should also check that no exception escapes the match overload. Finally, lists of unequal length must merge, for example a leg list of three entries under a set list of one.

@@ -80,10 +80,11 @@
 	}
 	
 	/// <summary>
-	/// Builds one count per dart position within a turn by adding the match, last set and last leg
-	/// lists position by position, then one for each thrown dart of the last turn. Example: match
-	/// [10,10,8], set [2,2], leg [1] and a turn whose first two throws have landed give [12,12,8],
-	/// then [13,12,8], then [14,13,8].
+	/// Builds one count per dart position within a turn by adding the match list position by
+	/// position to the counts of its last set, which merge the last leg's counts in turn, down to
+	/// one for each thrown dart of the last turn. Example: match [10,10,8], set [2,2], leg [1] and a
+	/// turn whose first two throws have landed give [2,1] for the leg, [4,3] for the set and
+	/// [14,13,8] for the match.
 	/// </summary>
 	public static int[] TotalIndividualDartsThrown( PlayerMatchInfo matchInfo )
 	{
@@ -92,54 +93,9 @@
 		List<int> totalDartsList = new List<int>();
 		totalDartsList.AddRange( matchInfo.dartsTotalThrown );
 		
-		PlayerSetInfo setInfo = matchInfo.LastSet;
-		if ( setInfo != null )
-		{
-			// Add darts thrown from sets
-			for ( int index = 0; index < setInfo.dartsTotalThrown.Count; index++ )
-			{
-				// When the running list is shorter, a zero slot is appended before adding, so
-				// lists of different lengths can be merged.
-				if ( index >= totalDartsList.Count )
-				{
-					totalDartsList.Add( 0 );
-				}
-				totalDartsList[ index ] += setInfo.dartsTotalThrown[ index ];
-			}
-			
-			PlayerLegInfo legInfo = setInfo.LastLeg;
-			if ( legInfo != null )
-			{
-				// Add darts thrown from legs
-				for ( int index = 0; index < legInfo.dartsTotalThrown.Count; index++ )
-				{
-					if ( index >= totalDartsList.Count )
-					{
-						totalDartsList.Add( 0 );
-					}
-					totalDartsList[ index ] += legInfo.dartsTotalThrown[ index ];
-				}
-
-				// Add darts thrown from turns
-				PlayerTurnInfo turnInfo = legInfo.LastTurn;
-				if ( turnInfo != null )
-				{
-					for ( int index = 0; index < turnInfo.throws.Count; index++ )
-					{
-						PlayerThrowInfo throwInfo = turnInfo.throws[ index ];
-						// A throw counts only once numberHit is set, and its position in the turn
-						// picks the slot it adds to.
-						if ( throwInfo.numberHit != null )
-						{
-							if ( index >= totalDartsList.Count )
-							{
-								totalDartsList.Add( 0 );
-							}
-							totalDartsList[ index ] += 1;
-						}
-					}
-				}
-			}
+		if ( matchInfo.LastSet != null )
+		{
+			AddDartCounts( totalDartsList, TotalIndividualDartsThrown( matchInfo.LastSet ) );
 		}
 		
 		return totalDartsList.ToArray();
@@ -251,6 +207,22 @@
 		return treblesHitRate;
 	}
 	
+	/// <summary>
+	/// Per-position counts for one set: its stored list merged with its last leg's counts.
+	/// </summary>
+	public static int[] TotalIndividualDartsThrown( PlayerSetInfo setInfo )
+	{
+		List<int> totalDartsList = new List<int>();
+		totalDartsList.AddRange( setInfo.dartsTotalThrown );
+		
+		if ( setInfo.LastLeg != null )
+		{
+			AddDartCounts( totalDartsList, TotalIndividualDartsThrown( setInfo.LastLeg ) );
+		}
+		
+		return totalDartsList.ToArray();
+	}
+	
 	public static int TotalDartsThrown( PlayerSetInfo setInfo )
 	{
 		int numDarts = setInfo.totalDartsThrown;
@@ -372,6 +344,22 @@
 		return numTurns;
 	}
 	
+	/// <summary>
+	/// Per-position counts for one leg: its stored list merged with its last turn's thrown darts.
+	/// </summary>
+	public static int[] TotalIndividualDartsThrown( PlayerLegInfo legInfo )
+	{
+		List<int> totalDartsList = new List<int>();
+		totalDartsList.AddRange( legInfo.dartsTotalThrown );
+		
+		if ( legInfo.LastTurn != null )
+		{
+			AddDartCounts( totalDartsList, TotalIndividualDartsThrown( legInfo.LastTurn ) );
+		}
+		
+		return totalDartsList.ToArray();
+	}
+	
 	public static int TotalDartsThrown( PlayerLegInfo legInfo )
 	{
 		int numDarts = legInfo.totalDartsThrown;
@@ -457,6 +445,31 @@
 		return treblesHitRate;
 	}
 		
+	/// <summary>
+	/// One slot per throw position up to the last thrown dart, holding 1 where numberHit is set and
+	/// 0 otherwise; a turn with no dart thrown gives an empty array.
+	/// </summary>
+	public static int[] TotalIndividualDartsThrown( PlayerTurnInfo turnInfo )
+	{
+		List<int> dartsList = new List<int>();
+		
+		for ( int index = 0; index < turnInfo.throws.Count; index++ )
+		{
+			// A throw counts only once numberHit is set, and its position in the turn picks the
+			// slot it adds to; earlier slots are padded with zero so gaps cannot overrun the list.
+			if ( turnInfo.throws[ index ].numberHit != null )
+			{
+				while ( dartsList.Count <= index )
+				{
+					dartsList.Add( 0 );
+				}
+				dartsList[ index ] += 1;
+			}
+		}
+		
+		return dartsList.ToArray();
+	}
+	
 	/// <summary>
 	/// Counts throws whose numberHit is set; throw slots with no number hit yet are skipped.
 	/// </summary>
@@ -588,4 +601,20 @@
 		
 		return numHits;
 	}
+	
+	/// <summary>
+	/// Adds counts into totals position by position. When totals is shorter, a zero slot is
+	/// appended before adding, so lists of different lengths can be merged.
+	/// </summary>
+	private static void AddDartCounts( List<int> totals, int[] counts )
+	{
+		for ( int index = 0; index < counts.Length; index++ )
+		{
+			if ( index >= totals.Count )
+			{
+				totals.Add( 0 );
+			}
+			totals[ index ] += counts[ index ];
+		}
+	}
 }
